Every command on the command manager is reachable under its function-code name (F10301InfoCommand, F10323InfoCommand and so on) except the F10318 and F10319 commands. Those exist only as ModAssureCodeInfoCommand and ModUnderlyCodeInfoCommand, so anyone looking up a command by its function code cannot find them. Both should also be reachable by function code, and the existing names must keep working.

The ModAssureCodeInfoCommand getter builds a TcpWorkCommand<F10318_Request, F10318_Response>. Its delegate sets header.uMsgLen from StructUtil.EncryptionLength, calls tcpApiHandler.Execute<F10318_Response>(o, 10000u, 10) and returns the F10318Response member of the result. ModUnderlyCodeInfoCommand does the same for F10319. The comments on both getters already point out that they are tied to their function codes only by their types. That is the gap. Every other command follows the FxxxxxInfoCommand pattern, so someone who knows the code 10318 or 10319 looks for F10318InfoCommand and finds nothing.

Renaming the two properties would fix the naming but break existing callers. The command manager is reached through the static CmdManger on the context, so those properties may well be read from several screens. I want to keep both old names and add F10318InfoCommand and F10319InfoCommand next to them. Each new getter simply returns the matching old property. I prefer that to copying the lambda a second time, because the set-length-then-execute sequence then lives in one place per function code and cannot drift between the two names. I considered the opposite direction, moving the body into the new properties and having the old ones forward to them. That gives the same result but rewrites bodies that currently work, and nothing is gained by it.

The behaviour of the new getters follows directly from the old ones. Each read of ModAssureCodeInfoCommand builds a new TcpWorkCommand, so each read of F10318InfoCommand does too. Two reads give two distinct objects that share tcpApiHandler, just like every other getter here. Nothing about the request changes. uMsgLen is still written into the delegate's own copy of the struct, the fixed arguments stay 10000u and 10, and exceptions from EncryptionLength or Execute still escape uncaught. The comments inside the two old getters say that the property is not named after its function code. Once the aliases exist, those comments become misleading, so I reword them to say the old names are kept for existing callers and to point to the function-code names.

For example, reading manager.F10318InfoCommand today does not compile, because no such member exists. With the new getters it returns an ITcpWorkCommand<F10318_Request, F10318_Response>. Running it sends the request through Execute with 10000u and 10 and hands back the F10318Response member of the result, exactly as ModAssureCodeInfoCommand does. The same holds for manager.F10319InfoCommand and F10319Response. A read of ModUnderlyCodeInfoCommand still yields exactly what it yields now.

A test should check that F10318InfoCommand and F10319InfoCommand have the expected generic command types. It should also check that two reads return different instances. Finally, following the existing error-path style used for F10304InfoCommand, it should check that running either alias against an unreachable handler surfaces the same SocketException the old-named property would. That last check shows both names really drive the same delegate.

@@ -245,12 +245,37 @@
         }
 
         /// <summary>
+        /// 查询修改保证金代码表命令(按功能号命名)
+        /// </summary>
+        public ITcpWorkCommand<F10318_Request, F10318_Response> F10318InfoCommand
+        {
+            // Same command as ModAssureCodeInfoCommand, reachable under its function code like
+            // the other commands here. Each read still builds a new command.
+            get
+            {
+                return ModAssureCodeInfoCommand;
+            }
+        }
+
+        /// <summary>
+        /// 查询修改标的保证金限额命令(按功能号命名)
+        /// </summary>
+        public ITcpWorkCommand<F10319_Request, F10319_Response> F10319InfoCommand
+        {
+            // Same command as ModUnderlyCodeInfoCommand, reachable under its function code.
+            get
+            {
+                return ModUnderlyCodeInfoCommand;
+            }
+        }
+
+        /// <summary>
         /// 查询修改保证金代码表命令
         /// </summary>
         public ITcpWorkCommand<F10318_Request, F10318_Response> ModAssureCodeInfoCommand
         {
-            // This property is not named after its function code like the others, but it builds
-            // the F10318 command the same way.
+            // Kept under its original name for existing callers; F10318InfoCommand returns the
+            // same F10318 command under the function-code name.
             get
             {
                 return new TcpWorkCommand<F10318_Request, F10318_Response>(o =>
@@ -266,7 +291,7 @@
         /// </summary>
         public ITcpWorkCommand<F10319_Request, F10319_Response> ModUnderlyCodeInfoCommand
         {
-            // Likewise tied to F10319 only by its types.
+            // Likewise kept for existing callers; F10319InfoCommand is the function-code name.
             get
             {
                 return new TcpWorkCommand<F10319_Request, F10319_Response>(o =>
